The colliding trigger fires its start events on the very first physics step that shows any contact with the chosen layers. A body that only grazes a surface for a single step still fires the full start, while and end cycle, because the end side already lingers for durationInFrames steps. Designers need a matching threshold on the start side: contact should count as starting only after it has lasted a set number of physics steps in a row. A brief touch that ends sooner should fire nothing. Existing setups must behave exactly as they do now.

Right now FixedUpdate asks the Rigidbody2D whether it is touching layerMask, resets framesNotColliding to 0 on a touch and increments it otherwise. It then treats the body as colliding when it is touching or when framesNotColliding is still at or below durationInFrames. Start and end fire only when that result differs from prevColliding. So the end side has hysteresis but the start side has none: one step of contact is enough to go from not colliding to colliding and fire the start code events and UnityEvent. With durationInFrames at 2, a single grazing step fires start and while at step 1, while again at steps 2 and 3, and end at step 4. That is a whole cycle of side effects for a contact that lasted one physics step.

I want a serialized startDelayInFrames next to durationInFrames, with its own Help text in the same style. It gives the number of consecutive touching steps that are ignored before collision starts. To support it I need a second counter, framesColliding, that counts consecutive touching steps and goes back to 0 on any step without contact. It is the mirror of framesNotColliding.

The core change is that the colliding decision now depends on the current state. When prevColliding is true, the rule stays as it is today: touching, or framesNotColliding at or below durationInFrames. When prevColliding is false, the body becomes colliding only if it is touching this step and framesColliding is above startDelayInFrames. I considered keeping a single expression and folding the delay into it. But the two thresholds apply to different transitions, and one combined boolean gets hard to read and easy to get wrong. Splitting on prevColliding makes it explicit that each threshold guards one direction. It also explains the existing final assignment of prevColliding: that value now chooses which rule applies on the next step, not only whether start or end fires. I will extend that trailing comment to say so.

Default behaviour has to stay identical, because existing scenes and the test setup only set layerMask and leave the other fields at 0. With startDelayInFrames at 0, the not colliding branch becomes "touching and framesColliding above 0". Any touching step has already raised framesColliding to at least 1, so that is simply "touching". Under the old expression, could the not colliding state ever be left without touching? Only if framesNotColliding were at or below durationInFrames. But the state only becomes not colliding once that count has passed durationInFrames, and after that it only grows until a touch resets it. Awake also starts it at durationInFrames + 1. So with the default the old and new lines produce the same sequence of events.

The isColliding term in the not colliding branch is not redundant once odd values come in. If someone types a negative delay, framesColliding at 0 would already be above it, and start would fire while nothing is touching. Requiring isColliding makes any negative delay behave like 0. For the same reason I only increment framesColliding while it is at or below startDelayInFrames. Once it passes the threshold the exact value no longer matters. Capping it means a body resting on the ground for a very long time cannot overflow the counter. With a negative delay the cap keeps the counter at 0, which is harmless given the isColliding check.

The delay counts consecutive steps. A gap of even one step resets framesColliding, so intermittent contact shorter than the delay never starts. That is the point of the feature. Once colliding, gaps are still absorbed by durationInFrames exactly as before, and a touch during the lingering phase keeps the state colliding immediately without waiting for the delay again. After end fires, a fresh start needs the full delay again.

Awake has to initialise the new counter. It also carries a comment that becomes misleading: it says a framesNotColliding counter at 0 would fire start at startup. Under the new rule, start at startup is decided by framesColliding starting at 0, not by framesNotColliding. I will keep the durationInFrames + 1 initialisation so the counter stays consistent with the not colliding state, and reword the comment. The file header also has to mention the start threshold, and it should say that Awake sets both counters.

The worked example in FixedUpdate needs to show both thresholds. Take startDelayInFrames 1 and durationInFrames 2, with contact only at step 1. Today that fires start and while at step 1, while at steps 2 and 3, and end at step 4. Under the new lines, framesColliding is 1 at step 1, which is not above 1, so nothing fires. At step 2 it resets to 0, and nothing fires at all. With contact at steps 1 and 2 and none after, step 2 has framesColliding 2, so start and while fire. Steps 3 and 4 have framesNotColliding 1 and 2, so while fires. Step 5 reaches 3 and end fires.

Tests should pin down four things. With default fields, one touching step still fires start immediately and end after durationInFrames + 1 quiet steps, just as the current lines do. A touch shorter than the delay fires no start, while or end. A touch lasting exactly startDelayInFrames + 1 steps fires start on that step. A negative delay acts like 0 and never fires start without contact. The existing test that only sets layerMask should keep passing unchanged, since its delay stays at 0.

@@ -1,8 +1,10 @@
 /*
  * Turns raw 2D contact with chosen layers into start, while and end colliding signals, checked
  * once per physics step. Contact counts as continuing for durationInFrames steps after touching
- * stops, which smooths over brief gaps. Each phase fires its code events first and then its
- * UnityEvent. Awake must run before FixedUpdate because it caches the body and sets the counter.
+ * stops, which smooths over brief gaps. Contact only counts as starting once it has lasted more
+ * than startDelayInFrames steps in a row, which ignores brief grazes. Each phase fires its code
+ * events first and then its UnityEvent. Awake must run before FixedUpdate because it caches the
+ * body and sets the counters.
  */
 using AdvancedInspector;
 using Assets.modules.code_events.Events;
@@ -23,6 +25,9 @@
         [Help(HelpType.Info, "Number of FixedUpdate frames not colliding until collision stops."), SerializeField]
         private int durationInFrames;
 
+        [Help(HelpType.Info, "Number of consecutive FixedUpdate frames colliding that are ignored before collision starts."), SerializeField]
+        private int startDelayInFrames;
+
         [SerializeField, FormerlySerializedAs("startColliding")]
         private UnityEvent startCollidingUnityEvent;
         [SerializeField, FormerlySerializedAs("whileColliding")]
@@ -42,25 +47,45 @@
         /// Number of physics steps since contact was last seen, reset to 0 on any touch.
         /// </summary>
         private int framesNotColliding;
+        /// <summary>
+        /// Number of consecutive physics steps with contact, reset to 0 on any step without it.
+        /// Stops counting just past startDelayInFrames.
+        /// </summary>
+        private int framesColliding;
 
         public void Awake()
         {
             rigidbody2D = GetComponent<Rigidbody2D>();
-            // Starting above the threshold means the first step without contact does not count as
-            // colliding. Without it, a counter at 0 would fire the start events once at startup.
+            // Starting above the threshold keeps the not colliding count consistent with the not
+            // yet colliding state. Start itself waits for framesColliding, which begins at 0.
             framesNotColliding = durationInFrames + 1;
+            framesColliding = 0;
         }
 
         public void FixedUpdate()
         {
             var isColliding = rigidbody2D.IsTouchingLayers(layerMask);
-            if (isColliding) framesNotColliding = 0;
-            else framesNotColliding++;
+            if (isColliding)
+            {
+                framesNotColliding = 0;
+                // Counting stops just past the threshold, so a long contact cannot overflow it.
+                if (framesColliding <= startDelayInFrames) framesColliding++;
+            }
+            else
+            {
+                framesNotColliding++;
+                framesColliding = 0;
+            }
 
-            // Example with durationInFrames 2: touching at step 1 fires start and while. No touch
-            // at steps 2 and 3 gives counts 1 and 2, which still fire while. At step 4 the count
-            // is 3, so end fires.
-            var justColliding = isColliding || framesNotColliding <= durationInFrames;
+            // Example with startDelayInFrames 1 and durationInFrames 2: touching at step 1 gives a
+            // colliding count of 1, which is still waiting. Touching at step 2 gives 2, so start
+            // and while fire. No touch at steps 3 and 4 gives not colliding counts 1 and 2, which
+            // still fire while. At step 5 the count is 3, so end fires. A touch that ends before
+            // the delay passes fires nothing.
+            bool justColliding;
+            // Each threshold guards one direction: the delay guards starting, the duration ending.
+            if (prevColliding) justColliding = isColliding || framesNotColliding <= durationInFrames;
+            else justColliding = isColliding && framesColliding > startDelayInFrames;
 
             if (justColliding)
             {
@@ -84,7 +109,7 @@
             }
 
             // Remembering this step's state is what makes start and end fire only on a change, not
-            // every step.
+            // every step, and it picks which threshold applies on the next step.
             prevColliding = justColliding;
         }
     }
